The reward-ad and video-pick tests each run one long script against shared state. Each step's expectation includes the earlier steps: the sign-in payout is checked as coins + 21230, which only makes sense if the red envelope and the wheel paid first. The "not watched" check only holds if video 6 has already paid. One wrong reward stops every later case from running and muddles all the later sums. Each reward should be checked on its own, from a fresh login. A failure should name the reward that broke, and every existing check should stay.

Today `RewardAdPaysByWhatWasWatched` logs in once and takes snapshots of energy, hints and coins. It then walks through WatchVideo 1, 2, 5 and 6, and finally sends the "0" answer. All of it happens inside one method. `VideoPickTypePaysCoinsOnZeroAndEnergyOtherwise` does the same with AndoridVideoType 16, 8, 5 and 10. The pattern is a hand-rolled sequence of cases where each step inherits whatever the previous step left behind. In xUnit that is the awkward way to express several independent cases. The usual idiom is one test per case, or a `[Theory]` with `[InlineData]` where the cases share a shape.

The coupling is real in the current lines. The video-pick test asserts `coins + 11230` after type 5 and `coins + 21230` after type 10. Those numbers are cumulative: 1230 from the red-envelope rain plus 10000 per later payout. Suppose type 16 paid 1200 instead of 1230. The first coin assert fails and the wheel and sign-in payouts are never checked. If the run somehow continued, every later sum would be off by 30 even though those rewards are right. The same holds in the reward-ad test. The "0" case asserts `coins + 10000`, which is only true because video 6 paid just before it. So the check that nothing is paid secretly depends on something having been paid.

For the reward-ad callback I am splitting the method into one Fact per WatchVideo value. A Theory does not fit here because each reward lands in a different resource: Energy, HintIndex, DrawIndexTime, UserCoin. A Theory would need a selector for the resource and would read worse than the script it replaces. The existing lines already group neatly: set WatchVideo, call `Ad`, assert. So each new test is just `LogIn()`, a snapshot of the one resource it checks, and the lines that are already there. The one combined declaration of energy, hints and coins gives way to a single snapshot per test.

The comment explaining what each WatchVideo value pays describes the whole family, not the first case. I am moving it above the first Fact and adding a sentence on why the cases are separate. Left inside the energy test, it would read as if it belonged only to video 1.

Video 5 keeps setting `DrawTotalIndex = 1` and reading `DrawIndexTime` before the call, exactly as now. Video 6 sets `DrawIndex = 3` as the comment prescribes. In the current script it also ran with DrawTotalIndex left at 1 from the draw case. The comment names only DrawIndex as the condition for the coin reward, so the new test sets exactly that. If the coin payout turns out to depend on DrawTotalIndex as well, the new test will say so, and it is better to learn that than to have it hidden by ordering. The upload assertion `upGold(10000, 7, 抽奖翻倍奖励)` stays with the coin test together with its comment.

The not-watched case becomes its own test and gets sharper. It sets WatchVideo to 6 and DrawIndex to 3, the setup that would pay 10000 coins on a "1". It then sends "0" and asserts that both the Android call count and the coin balance are exactly unchanged. Before, it asserted `coins + 10000`, which was true only through the previous step. Now it states directly that an unwatched video of a paying kind gives nothing and calls nothing on the Android side.

For the video-pick callback the coin-paying cases do share a shape: a type, an amount and an upload line. So a `[Theory]` with three `[InlineData]` rows is the clearer form: (16, 1230, "upGold(1230, 2, 红包雨)"), (5, 10000, "upGold(10000, 7, 抽奖奖励)") and (10, 10000, "upGold(10000, 2, 签到第2天)"). Each row sets `GetRedCoinTextIndex = 123` before the call. In the current script that value was already set when types 5 and 10 ran, so every row sees the same state as before. For type 16 the expectation is coins + 1230, ten times 123 as the comment says. For types 5 and 10 it is now coins + 10000 each, instead of the running totals 11230 and 21230.

The energy case, type 8 answered with "1", stays a plain Fact. It asserts energy + 6 and that the coin balance is unchanged. Before, "unchanged" was spelled `coins + 1230` because the red envelope had already paid. Now it is simply `coins`, which says what is meant.

One assumption underlies all of this: `LogIn()` on the GameTest base probably puts MyConstResource and the host's Android call log into a known state for each test. xUnit creates a fresh test-class instance per case, and the other Facts in this class already start with `LogIn()` and never reset anything themselves. That suggests this is how the base works, but it still has to be checked. If the call log were not cleared, the `[^1]` upload checks would still read the newest call and remain correct. The not-watched test compares against a count taken right before the call, so it does not depend on that either.

Nothing outside this class calls these test methods. Renaming them and turning one into a Theory changes only how the runner reports them: six separate reward tests and three theory rows instead of two long Facts. Every original assertion survives in some test: energy + 1, hints + 3, draws + 3, coins + 10000 with its upload line, the unchanged call count on "0", red-envelope 1230 with its upload line, energy + 6, and both 10000 payouts with their upload lines. No expected string or amount changes.

The remaining tests, for the next-video request at end of frame and for stored messages with pause saving, already check one thing each from a fresh login. They are left as they are.

@@ -9,24 +9,45 @@
     /// </summary>
     static void Ad(string method, string answer) { Host.Send("Main Camera", method, answer); }
 
+    // WatchVideo picks the reward: 1 gives 1 energy, 2 gives 3 hints, 5 gives 3 draws when
+    // DrawTotalIndex is 1, and 6 with DrawIndex 3 gives 10000 coins. Each reward is its own test
+    // so that a wrong payout names the video it came from and leaves the others unaffected.
     [Fact]
-    public void RewardAdPaysByWhatWasWatched()
+    public void RewardAdForVideoOneGivesOneEnergy()
     {
         LogIn();
-        int energy = MyConstResource.Energy, hints = MyConstResource.HintIndex, coins = MyConstResource.UserCoin;
-        // WatchVideo picks the reward: 1 gives 1 energy, 2 gives 3 hints, 5 gives 3 draws when
-        // DrawTotalIndex is 1, and 6 with DrawIndex 3 gives 10000 coins.
+        int energy = MyConstResource.Energy;
         MyConstResource.WatchVideo = 1;
         Ad("rewardAdCallBack", "1");
         Assert.Equal(energy + 1, MyConstResource.Energy);
+    }
+
+    [Fact]
+    public void RewardAdForVideoTwoGivesThreeHints()
+    {
+        LogIn();
+        int hints = MyConstResource.HintIndex;
         MyConstResource.WatchVideo = 2;
         Ad("rewardAdCallBack", "1");
         Assert.Equal(hints + 3, MyConstResource.HintIndex);
+    }
+
+    [Fact]
+    public void RewardAdForVideoFiveGivesThreeDraws()
+    {
+        LogIn();
         MyConstResource.WatchVideo = 5;
         MyConstResource.DrawTotalIndex = 1;
         int draws = MyConstResource.DrawIndexTime;
         Ad("rewardAdCallBack", "1");
         Assert.Equal(draws + 3, MyConstResource.DrawIndexTime);
+    }
+
+    [Fact]
+    public void RewardAdForVideoSixPaysAndUploadsTenThousandCoins()
+    {
+        LogIn();
+        int coins = MyConstResource.UserCoin;
         MyConstResource.WatchVideo = 6;
         MyConstResource.DrawIndex = 3;
         Ad("rewardAdCallBack", "1");
@@ -34,12 +55,20 @@
         // The coin reward must also be uploaded; the last Android call shows the amount and the
         // type.
         Assert.Equal("upGold(10000, 7, 抽奖翻倍奖励)", Host.AndroidCalls[^1]);
+    }
 
-        int calls = Host.AndroidCalls.Count;
-        // "0" means the video was not watched, so there is no reward and no Android call.
+    [Fact]
+    public void RewardAdNotWatchedPaysNothing()
+    {
+        LogIn();
+        // The setup would pay 10000 coins on "1"; "0" means the video was not watched, so there
+        // is no reward and no Android call.
+        MyConstResource.WatchVideo = 6;
+        MyConstResource.DrawIndex = 3;
+        int coins = MyConstResource.UserCoin, calls = Host.AndroidCalls.Count;
         Ad("rewardAdCallBack", "0");
         Assert.Equal(calls, Host.AndroidCalls.Count);
-        Assert.Equal(coins + 10000, MyConstResource.UserCoin);
+        Assert.Equal(coins, MyConstResource.UserCoin);
     }
 
     [Fact]
@@ -55,31 +84,33 @@
         Assert.Equal("showStreamAdDialog(0, 10000, false)", Host.AndroidCalls[^1]);
     }
 
+    // On "0" AndoridVideoType picks the coin payout: red-envelope rain (16) pays ten times
+    // GetRedCoinTextIndex, so 123 gives 1230; the wheel's third prize (5) and the second sign-in
+    // day (10) pay 10000. The balance gets what was shown and uploaded.
+    [Theory]
+    [InlineData(16, 1230, "upGold(1230, 2, 红包雨)")]
+    [InlineData(5, 10000, "upGold(10000, 7, 抽奖奖励)")]
+    [InlineData(10, 10000, "upGold(10000, 2, 签到第2天)")]
+    public void VideoPickTypePaysAndUploadsCoinsOnZero(int type, int paid, string upload)
+    {
+        LogIn();
+        int coins = MyConstResource.UserCoin;
+        MyConstResource.AndoridVideoType = type;
+        MyConstResource.GetRedCoinTextIndex = 123;
+        Ad("videoPickTypeCallBack", "0");
+        Assert.Equal(coins + paid, MyConstResource.UserCoin);
+        Assert.Equal(upload, Host.AndroidCalls[^1]);
+    }
+
     [Fact]
-    public void VideoPickTypePaysCoinsOnZeroAndEnergyOtherwise()
+    public void VideoPickTypePaysEnergyOtherwise()
     {
         LogIn();
         int coins = MyConstResource.UserCoin, energy = MyConstResource.Energy;
-        MyConstResource.AndoridVideoType = 16;
-        MyConstResource.GetRedCoinTextIndex = 123;
-        // Red-envelope rain pays ten times GetRedCoinTextIndex: 123 gives 1230.
-        Ad("videoPickTypeCallBack", "0");
-        Assert.Equal(coins + 1230, MyConstResource.UserCoin);
-        Assert.Equal("upGold(1230, 2, 红包雨)", Host.AndroidCalls[^1]);
         MyConstResource.AndoridVideoType = 8;
         Ad("videoPickTypeCallBack", "1");
         Assert.Equal(energy + 6, MyConstResource.Energy);
-        Assert.Equal(coins + 1230, MyConstResource.UserCoin);
-
-        // The wheel's third prize and the second sign-in day: the balance gets what was shown and uploaded.
-        MyConstResource.AndoridVideoType = 5;
-        Ad("videoPickTypeCallBack", "0");
-        Assert.Equal(coins + 11230, MyConstResource.UserCoin);
-        Assert.Equal("upGold(10000, 7, 抽奖奖励)", Host.AndroidCalls[^1]);
-        MyConstResource.AndoridVideoType = 10;
-        Ad("videoPickTypeCallBack", "0");
-        Assert.Equal(coins + 21230, MyConstResource.UserCoin);
-        Assert.Equal("upGold(10000, 2, 签到第2天)", Host.AndroidCalls[^1]);
+        Assert.Equal(coins, MyConstResource.UserCoin);
     }
 
     [Fact]
